The change-password dialog is laid out in fixed pixel positions but never tells WinForms which font and DPI those positions were designed for. On a machine with display scaling above 100% or a larger default font, the label text grows while the text boxes and buttons stay where they are. "Повторите пароль:" can then run under its text box, and the buttons look cramped. The two password editors are also set up without the usual begin/end initialisation bracket. The dialog should keep its proportions at any scaling and still look exactly as it does now at 100%.

The dialog is built entirely in InitializeComponent with absolute coordinates. The labels sit at x = 12 and size themselves to their text. The two TextEdit controls start at x = 150 with a width of 200, so they end at x = 350 inside a client area 364 wide. The buttons sit at y = 80 in a client area 117 high. Those numbers only fit together if the label text is measured the way it was when the layout was chosen. Nothing in the form section states what that was: neither AutoScaleDimensions nor AutoScaleMode is assigned.

Without those two settings the form does no automatic scaling, so the coordinates are used as raw pixels on every machine. The auto-sized labels do follow the real font, though, because their width comes from the text. At a higher DPI or with a bigger system font, "Новый пароль:" and especially "Повторите пароль:" get wider. The editors stay pinned at x = 150 and keep a 20-pixel height. The longer label creeps toward or under the edit box, and the text inside the editors may be clipped vertically. The layout is only correct at the one setting it happened to be drawn on.

The fix WinForms intends is to declare the design-time font metrics and let the form scale everything together. I will set AutoScaleDimensions to 6 by 13, the character cell of the default 8.25 pt dialog font at 96 DPI, which is what these pixel values were evidently laid out against. I will also set AutoScaleMode to Font. When ResumeLayout runs, the form compares the current font metrics with the declared ones and scales locations, sizes and ClientSize by that ratio.

At standard settings the ratio is one, so nothing moves: the edit still starts at 150 and the client area stays 364 by 117. That matters because the UI tests find the form by name and drive it, and I do not want to disturb them.

I considered reworking the dialog into a table layout, or measuring the label widths in code and moving the editors after them. Either would be a much larger change to a six-control dialog. Both would also duplicate what the framework's own scaling already does when given the reference metrics. I also considered AutoScaleMode.Dpi. Font mode also covers the case where the user enlarges the system font without changing DPI, and it is the mode the WinForms and DevExpress designers normally emit, so the file stays consistent with how such forms are usually written.

The second weakness sits next to the first. NewPasswordTextEdit and ConfirmPasswordTextEdit both configure their Properties (MaxLength = 50 and PasswordChar = '*') without the ISupportInitialize bracket. DevExpress editors expect BeginInit on their Properties before configuration and EndInit after the form is assembled. Without it, each property assignment probably takes effect and raises change notifications on its own while the control is still unparented. It also probably means the editor's own deferred layout is not completed together with the form's ResumeLayout, which is exactly the pass in which the new scaling happens.

So I cast both Properties objects to System.ComponentModel.ISupportInitialize and call BeginInit just before SuspendLayout. I call EndInit just before ResumeLayout(false). This mirrors the usual designer ordering and keeps both brackets symmetric around the whole setup. No new import is needed because the type is fully qualified, in the same way the file already qualifies System.Drawing and System.Windows.Forms types.

One edge case is the base class of the form, which lives in the other half of the partial class. AutoScaleDimensions and AutoScaleMode are defined on ContainerControl, so they work whether it is a plain Form or a DevExpress form. MaxLength, PasswordChar, the tab order, AcceptButton and CancelButton, and the Cancel DialogResult are untouched, so Enter still triggers "Сменить" and Escape still cancels. The constructor signature and the control names do not change either, so the existing tests and the login form keep working. A test should pin down that, at the default font, NewPasswordTextEdit is still at (150, 12) and the client size is still 364 by 117. Where the test harness allows a larger form font, it should also check that the right edge of ConfirmPasswordLabelControl stays left of ConfirmPasswordTextEdit's left edge.

@@ -21,6 +21,8 @@
             this.ConfirmPasswordTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.OKSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.CancelSimpleButton = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.NewPasswordTextEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ConfirmPasswordTextEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // NewPasswordLabelControl
@@ -75,6 +77,8 @@
             // 
             // UpdatePasswordForm
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.OKSimpleButton;
             this.CancelButton = this.CancelSimpleButton;
             this.ClientSize = new System.Drawing.Size(364, 117);
@@ -91,6 +95,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Смена пароля";
+            ((System.ComponentModel.ISupportInitialize)(this.NewPasswordTextEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ConfirmPasswordTextEdit.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
